Tiles that share no relation with any aligned tile come out of the greedy alignment with no aligned position at all. Callers should be able to ask for such tiles to stay at their original place, so every tile has a usable position. Default results must stay unchanged.

The loop in Align runs until the strategy returns null, and whatever is still in miscTiles at that point is simply dropped. The comment above the first SelectNextTile call says it outright: those tiles never get their AlignedBounds set. An isolated tile, for example one showing mostly blank background, therefore leaves the optimizer with whatever AlignedBounds it held before, and code that composes the result probably cannot tell that apart from a real position. The original Bounds are the best guess available, and they are already what the anchor tile uses.

I make this an opt-in property, PlaceLooseTiles, which is false unless set, because some callers may rely on loose tiles being left alone. Writing Bounds into every tile before the loop would be shorter, but the strategies or BestCorrectionWeight might read AlignedBounds on a tile that is not aligned yet, so I only fill positions once the loop has finished. Choosing a fresh anchor for each separate group would keep the alignment inside that group, but it is a bigger change in behaviour. With this option, tiles in a separate group keep their original layout relative to each other.

The pass has to sit outside the block that needs a first tile, since without an anchor miscTiles still holds every tile. Done should come after all positions are final, so it moves below the pass and depends on alignedTiles being non-empty. With the option off, that is true exactly when a first tile was found, so Done fires in the same cases as today. Placed loose tiles join alignedTiles and report Worked, so a run with no anchor but with the option on also ends with Done.

Take tiles A, B and C, where A is the anchor, B is related to A, and C is related to neither. Today A and B get positions and C gets none; with the option on, C.AlignedBounds equals C.Bounds and Worked is called three times instead of two. If no anchor is found, today nothing is placed and Done is not called; with the option on, all three keep their Bounds and Done is called once. A test should pin both cases, and also that with the option off C.AlignedBounds is untouched.

@@ -35,6 +35,12 @@
         // change and creates the strategy; without this line m_nextTileStrategy would stay null.
         NextTileMode = NextTileModes.MaxOverlap;
     }
+
+    /// <summary>
+    /// When true, tiles that cannot be reached from the first tile keep their original bounds as
+    /// their aligned position. When false, the default, their AlignedBounds are left untouched.
+    /// </summary>
+    public bool PlaceLooseTiles { get; set; }
 
     public NextTileModes NextTileMode
     {
@@ -102,7 +108,7 @@
                 monitor.Worked();
 
                 // The loop ends when the strategy returns null. Tiles with no relation to an
-                // aligned tile stay in miscTiles and their AlignedBounds are never set.
+                // aligned tile stay in miscTiles; PlaceLooseTiles decides what happens to them.
                 currentTile = m_nextTileStrategy.SelectNextTile(alignedTiles, miscTiles);
 
                 if (currentTile is not null)
@@ -118,8 +124,22 @@
                         monitor.Worked();
                     } while (currentTile is not null);
                 }
+            }
 
-                // Done is called only when a first tile was found.
+            if (PlaceLooseTiles)
+            {
+                // Without a first tile, miscTiles still holds every tile.
+                foreach (Tile looseTile in miscTiles)
+                {
+                    looseTile.AlignedBounds = looseTile.Bounds;
+                    alignedTiles.Add(looseTile);
+                    monitor.Worked();
+                }
+            }
+
+            // Done is called only when at least one tile was given a position.
+            if (alignedTiles.Count > 0)
+            {
                 monitor.Done();
             }
         }
